The bogus-row cleanup only looks for bad rows in the current library list. Entries in the historical list are dropped only when the same row was also found in the library, so a bogus row that survives only in history is never removed and can come back from there.

Please have the cleanup check both lists on their own merits. A library file should be rewritten only when its own list held bogus rows, instead of both files whenever one matches. The cleanup log should say which list the removed rows came from. Startups with nothing to clean must still write nothing.

The cleanup builds a single list, `bogus`, by filtering `games` on the platform and on `IsBogus`. Everything afterwards depends on that list: the early return when its count is zero, the removal loop, the two saves and the log line. `historicalGames` is never searched. It only receives `historicalGames?.Remove(g)` for rows that were already found in `games`.

The comment in the removal loop states the intent, which is that a bogus row must not come back from history. The code meets that intent only when both collections hold the same instances. `ObservableCollection.Remove` looks an item up by equality, and that means reference equality unless `GameData` overrides `Equals`. The historical list has its own save delegate, so it is probably loaded from its own file. In that case its rows are separate objects, and the lookup finds nothing.

Take a library without bogus rows and a history that holds one row on the matching platform with the AppId "US". At present `bogus.Count` is 0, so the method returns at once. The historical row stays, nothing is saved and nothing is logged. With the new code, `removedGames` has a count of 0 and `removedHistorical` has a count of 1. The row is removed from history, only `saveHistorical` is invoked, and the log gets one line that names history.

The second case is a row with the AppId "EU" in `games` and a separately loaded copy of it in `historicalGames`. At present the library row goes away, but `historicalGames.Remove` returns false, assuming reference equality. Both saves still run, so the historical file is written again with the bogus row still in the list. With the new code each list matches its own copy, both copies are removed, and both saves run for a good reason.

The fix is to apply the same test to each collection separately. I will move the filter and the removal loop into a helper, `RemoveBogusRows`, which takes one collection and returns the rows that matched. `Run` calls it once for the library and once for history. The alternative is to keep the single `bogus` list and match historical rows against it by AppId. That would handle the "EU" case, but it would still miss the "US" case, where the library offers nothing to match against. `IsBogus` needs only the row itself, so a cross-reference between the lists is unnecessary.

The filter moves without any change to its conditions: the null check on the row, the case-insensitive platform comparison and the call to `IsBogus`. This matters because history will now be searched in full, and a looser test could delete legitimate past entries. A historical row on another platform stays, even if its AppId happens to be one of the listed codes. The `ToList` call also has to stay, because the loop removes items from the collection that the query enumerates.

With separate results, each save can depend on its own list. Today any match in the library triggers both delegates, even if history did not change. I will invoke `saveGames` only when `removedGames` is not empty, and `saveHistorical` only when `removedHistorical` is not empty. If both are empty, the method returns before either save, so an ordinary startup still writes nothing. One thing to check is that no caller relies on `saveHistorical` running after a match that exists only in the library, although I think that is unlikely.

The helper returns the matched rows, not a count of successful `Remove` calls. `ObservableCollection` takes the item out first and raises its change event afterwards. If a handler throws, `Remove` throws too, although the row is already gone, and the loop swallows that exception as it does now. A count of successes would miss such a row and could skip a save that is needed. Basing the save on matches keeps the present behaviour, where the matches alone decide whether saving happens.

`historicalGames` may be null today, because the loop uses `?.` on it, so the helper returns an empty list for a null collection. The order stays library first, then history. That order also helps if some handler on `games` copies removed rows into history, because the historical check then runs after the copy. All of this remains inside the existing `dispatcher.Invoke` callback, so both collections are still changed on the dispatcher thread, and the signature of `Run` does not change.

The log currently reports one count and one set of names, which would be ambiguous once the lists can differ. A small formatter, `DescribeRemoval`, will produce one line per list, with the existing timestamp and row format plus the word library or history. It returns an empty string for a list without matches, so no line claims that 0 rows were removed. The class summary also has to change, because it says that both library files are saved again after a removal.

Tests should cover a match only in history, a match only in the library, and separate instances in both lists, and should check the remaining rows and which save delegates ran. A run without matches should invoke neither delegate, and a null `historicalGames` should still let the library be cleaned. A historical row with the AppId "US" on a different platform should survive. Since the cleanup runs only once per process, each of these cases needs a fresh process or a reset of that state between tests.

@@ -13,10 +13,11 @@
     /// <summary>
     /// One-time, idempotent cleanup that removes phantom "Battle.net" library rows
     /// whose AppIds are region strings / hostnames (such as "US"/"EU") rather than
-    /// real product codes, or whose name is a captured region label.
+    /// real product codes, or whose name is a captured region label. The current library and
+    /// the historical list are checked separately, so a row left only in history goes as well.
     ///
     /// Gated by an in-memory flag so it only ever runs once per process,
-    /// then re-saves both library files ONLY if it actually removed something —
+    /// then re-saves each library file ONLY if its own list held bogus rows —
     /// so normal startups do not rewrite the library files.
     /// </summary>
     public static class BogusBattlenetCleanup
@@ -40,6 +41,11 @@
             "Among Us", "Us"
         };
 
+        /// <summary>
+        /// Removes the bogus rows from both lists. <paramref name="saveGames"/> is called only if
+        /// the library held bogus rows, and <paramref name="saveHistorical"/> only if the
+        /// historical list did.
+        /// </summary>
         public static void Run(
             ObservableCollection<GameData> games,
             ObservableCollection<GameData> historicalGames,
@@ -58,40 +64,61 @@
             {
                 try
                 {
-                    // Materialized with ToList so the removal loop below does not modify the
-                    // collection it is enumerating.
-                    var bogus = games
-                        .Where(g => g != null
-                                 && string.Equals(g.Platform, "Battlenet", StringComparison.OrdinalIgnoreCase)
-                                 && IsBogus(g))
-                        .ToList();
+                    // The lists can hold separate instances of the same game, so each one is
+                    // checked on its own and a bogus row cannot come back from history.
+                    var removedGames = RemoveBogusRows(games);
+                    var removedHistorical = RemoveBogusRows(historicalGames);
 
-                    if (bogus.Count == 0) return; // nothing to do -> leave files untouched
+                    // Nothing to do -> leave files untouched, as on every normal startup.
+                    if (removedGames.Count == 0 && removedHistorical.Count == 0) return;
 
-                    foreach (var g in bogus)
-                    {
-                        try { games.Remove(g); } catch { }
-                        // The same instances are removed from the historical list, so a bogus row
-                        // cannot come back from history.
-                        try { historicalGames?.Remove(g); } catch { }
-                    }
-
-                    // Saves are skipped entirely when nothing matched, so normal startups leave
-                    // the files untouched.
-                    saveGames?.Invoke();
-                    saveHistorical?.Invoke();
+                    // Only the file behind a list that held bogus rows is written again.
+                    if (removedGames.Count > 0) saveGames?.Invoke();
+                    if (removedHistorical.Count > 0) saveHistorical?.Invoke();
 
                     try
                     {
                         EvmeRen.Helpers.DebugLog.WriteToDebugFiles("non-game-cleanup.txt",
-                            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  Removed {bogus.Count} bogus Battle.net rows: " +
-                            string.Join(", ", bogus.Select(x => $"'{x.Name}' (code={x.AppId})")) +
-                            Environment.NewLine);
+                            DescribeRemoval("library", removedGames) +
+                            DescribeRemoval("history", removedHistorical));
                     }
                     catch { }
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Removes every bogus row from one list and returns the rows that matched. A null list
+        /// counts as a list without bogus rows.
+        /// </summary>
+        private static List<GameData> RemoveBogusRows(ObservableCollection<GameData> rows)
+        {
+            if (rows == null) return new List<GameData>();
+
+            // Materialized with ToList so the removal loop below does not modify the
+            // collection it is enumerating.
+            var bogus = rows
+                .Where(g => g != null
+                         && string.Equals(g.Platform, "Battlenet", StringComparison.OrdinalIgnoreCase)
+                         && IsBogus(g))
+                .ToList();
+
+            foreach (var g in bogus)
+            {
+                try { rows.Remove(g); } catch { }
+            }
+
+            return bogus;
+        }
+
+        // One log line for one list, or an empty string if that list held no bogus rows.
+        private static string DescribeRemoval(string listName, List<GameData> removed)
+        {
+            if (removed.Count == 0) return string.Empty;
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  Removed {removed.Count} bogus Battle.net rows from {listName}: " +
+                   string.Join(", ", removed.Select(x => $"'{x.Name}' (code={x.AppId})")) +
+                   Environment.NewLine;
         }
 
         private static bool IsBogus(GameData g)
